Saving and loading decorations each work out the file location on their own, although the converter already offers that path to callers. Have one rule for it, and simplify both methods. A save whose conversion throws should also stop emptying the existing file.

SerializeToFileSystem and DeserializeFromFileSystem each join _directoryPath, the name and FILE_EXTENSION by hand. The class also has BuildFilePath, which tests rely on to find a file right after saving it, so the same naming rule is kept in several places. If someone changed the extension handling or the folder layout in only one of them, a saved decoration would no longer be found, or BuildFilePath would point at a file that the save never wrote. Having both methods ask BuildFilePath removes that risk.

The save also does by hand what File.WriteAllBytes does in one call: it opens a stream in FileMode.Create, then writes the whole array. The order matters here, because the stream is opened before DecorationSerializer.Serialize runs, and opening it truncates the file. Passing the result of Serialize to File.WriteAllBytes means the bytes exist before the file is touched. I could keep the stream and only swap the path expression, but that would leave the ceremony and the early truncation in place. File.WriteAllBytes still replaces the whole content, so a shorter save leaves no stale tail.

Take a folder of "/data/CustomBinaryData/" and the name "tree". Today both methods build "/data/CustomBinaryData/tree.dat", and BuildFilePath should give the same string. If the conversion throws while a good tree.dat is there, today that file ends up with zero bytes; afterwards it keeps its old content. If there was no file, today an empty one is left behind, and afterwards none is created. When the conversion fails and the path is also unwritable, the conversion's exception is now the one that surfaces.

Loading keeps its results: a missing file still gives null, and an existing one still goes through File.ReadAllBytes and Deserialize, so refused data should still come back as null. Serialize probably just forwards to DecorationSerializer, which would leave the stored bytes unchanged. A test should pin that a save lands exactly at BuildFilePath, that saving a smaller decoration over a larger one loads correctly, and that a throwing conversion leaves the earlier file byte for byte the same.

@@ -61,13 +61,9 @@
         /// <param name="fileName"> The name of file, the extension is automatically applied .dat</param>
         public void SerializeToFileSystem(Decoration decoration, string fileName)
         {
-            // FileMode.Create truncates any existing file, so a shorter save leaves no stale tail
-            // bytes.
-            using (FileStream fs = new FileStream(_directoryPath + fileName + FILE_EXTENSION, FileMode.Create))
-            {
-                byte[] bytes = DecorationSerializer.Serialize(ref decoration);
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            // Serializes before the file is touched, so a failed conversion leaves an earlier save
+            // intact. WriteAllBytes replaces the whole file, so a shorter save leaves no stale tail.
+            File.WriteAllBytes(BuildFilePath(fileName), Serialize(decoration));
         }
         
         public Decoration Deserialize(byte[] data)
@@ -82,15 +78,8 @@
         /// </summary>
         public Decoration DeserializeFromFileSystem(string fileName)
         {
-            string fullPath = _directoryPath + fileName + FILE_EXTENSION;
-
-            if (!File.Exists(fullPath))
-            {
-                return null;
-            }
-
-            var bytes = File.ReadAllBytes(fullPath);
-            return Deserialize(bytes);
+            string fullPath = BuildFilePath(fileName);
+            return File.Exists(fullPath) ? Deserialize(File.ReadAllBytes(fullPath)) : null;
         }
         
         public int DetermineSerializedSize(Decoration decoration){return Serialize(decoration).Length;}
